The min, max and average statistics in the sensor statistics window assume that the sensor rows arrive in time order. Their windows open on one row and take following rows by timestamp. The query that loads the rows has no ordering, though, so the database may return them in any order. When that happens, rows from different time spans are merged into one window, and spans are lost or reported under the wrong time. The raw-data chart can also draw the points out of sequence. The rows should always be analysed and drawn in ascending RecTime order.

All three analysis routines walk the DataTable by row index. A window starts at FirstRow, and each following row joins it while the test `TestTime <= CurDateTime` holds. TestTime is that row's time minus the window length: m_DataTime for min and max, and the reread AverageDataQuerySegment for averages. The first row that fails the test closes the window and starts the next one. This works only if row order is time order, and the comment above AnalyseForMinData says so outright with "Splits the rows, in table order, into windows".

Row order comes from ImportDataToanalyse. Its statement is a plain `select ... where RecTime between @MinTime and @MaxTime and DataValue is not null`, fed through an SqlDataAdapter. Without an ORDER BY, SQL Server gives no guarantee of row order. It often happens to follow an index, but a different plan, parallelism or a missing index can reorder the rows. So the correctness of every statistic on this form currently depends on an accident of the query plan.

Here is what goes wrong. Take m_DataTime 10 and the minimum, with the server returning 10:12=6, 10:00=5, 10:04=3, 10:09=4, followed by the sentinel that btnQueryData appends. The window opens at 10:12. For the 10:00 row, TestTime is 09:50, which is not later than 10:12, so the row joins and the running minimum becomes 5 at 10:00. The 10:04 and 10:09 rows join the same way, and the minimum ends at 3 at 10:04. The sentinel closes the window, and the grid shows one row, (10:04, 3). With the same rows in time order, the existing comment's own example gives two rows, (10:04, 3) and (10:12, 6). The answer is silently wrong: it loses a span and hides the 6.

The failure is asymmetric. An earlier row always passes the `TestTime <= CurDateTime` test, so it is pulled into whatever window happens to be open. A later row closes the window as soon as it lies more than the window length past the start. Out-of-order input therefore mostly merges spans that should be separate. It can also split one span, when a late row arrives before earlier rows that belong with it. Averages suffer the same way: the divisor `num = nextRow - FirstRow` counts rows from several spans, and the result is keyed by GetSaveDateTime of a start row that may not be the earliest row in the group. If RecTime has duplicates, two windows could probably also report the same time for min or max, and the SortedList.Add call would then throw ArgumentException out of the click handler.

The chart has the same dependency. btnQueryData stores the fetched table in pDataTable before it makes any copy, and tspViewResult_Click passes it to AddTimeDataToChart. That routine presumably plots points in the order given. An unordered table would make the "实时值" line jump back and forth in time.

I want the order fixed at the source, by appending `order by RecTime` to the statement in ImportDataToanalyse. This is the single place every consumer reads from. The database sorts efficiently, especially if RecTime is indexed as it probably is. The analysis copy and pDataTable for the chart then both come out ordered. BETWEEN and the DataValue filter stay as they are, so the set of rows is unchanged and only their sequence is pinned.

I considered sorting on the client instead, with a DataView sort or `DataTable.Select` in btnQueryData before the sentinel is appended. I decided against it. The loops read RecTime through `Convert.ToDateTime(...ToString())`, which suggests nobody wanted to rely on the column's CLR type. A client-side sort on a column whose type I cannot be sure of could order strings lexically rather than by time. Sorting in SQL uses the column's real type. I also rejected rewriting the three loops to be order-independent, for example by bucketing on time arithmetic. That would change how windows are formed, including the documented rule that the closing row starts the next window, and it would shift every result the form produces today for well-ordered data.

The sentinel still works with sorted rows. It is appended after the copy with RecTime DateTime.MaxValue, which is later than any real timestamp, so appending it at the end keeps the copy in time order. Its job of closing the last window is unchanged. Ties on RecTime may still come back in arbitrary order, but within a tie the timestamps are equal. For min and max, the tie rules only decide which of two rows with the same time supplies the key, so the reported time is the same. For averages a tie changes nothing. With sorted input, each new window's start is more than the window length past the previous start, so the keys cannot collide and the Add calls are safe.

Beyond the statement itself, the comments that describe the row-order assumption need to match. The Min routine's summary should say the rows must be in ascending RecTime order and where that order comes from. The Max routine refers to "Same windowing" and should note the same requirement. The average loop's note on keys should reflect that window starts now ascend. In btnQueryData, the remark that pDataTable keeps "unaltered rows" for the chart should say those rows are in RecTime order, and the sentinel note should say why appending it last preserves that order. Results for data that already arrived in order do not change, captions and column layout do not change, and the callers that construct the form with group, mine, user, sensor and setting are unaffected.

A test should pin this down with a sensor table whose physical insertion order is not chronological, for example rows inserted as 10:12=6, 10:00=5, 10:04=3, 10:09=4. With the minimum selected and a 10-minute segment, it should assert that the grid holds two rows, (10:04, 3) and (10:12, 6), in that order. A second case should assert that the averages for 10:11=6, 10:00=2, 10:05=4 come out as 3 and 6, and that the IDs are numbered from 1 in ascending time.

@@ -554,7 +554,10 @@
                 string TableName = KJAZipClassName.GetShortTableName(EnumTableName.KJASensorData, MineCode, GroupCode, SensorCode);
                 // The "DataValue is not null" filter keeps the (double) casts in the analysis
                 // loops from meeting DBNull. BETWEEN includes both end times.
-                string strSql = "select DataValue,RecTime,Perp,SensorCode,KvValue from " + TableName + " where RecTime between @MinTime and @MaxTime and DataValue is not null";
+                // The analysis loops treat table order as time order, and the chart draws the rows
+                // in the same order. Without an ORDER BY the server may return the rows in any
+                // order, so they are sorted by RecTime here.
+                string strSql = "select DataValue,RecTime,Perp,SensorCode,KvValue from " + TableName + " where RecTime between @MinTime and @MaxTime and DataValue is not null order by RecTime";
                 using (SqlConnection pSqlConn = new SqlConnection(Convert.ToString(KJASystemInfo.MSRPKJAConnInfo.KJAConnString)))
                 {
                     SqlCommand pSqlComm = new SqlCommand(strSql, pSqlConn);
@@ -590,7 +593,9 @@
         private SortedList<DateTime, double> AnalyseForMinData(DataTable pTable)//返回排序列表
         {
 
-            // Splits the rows, in table order, into windows. A window starts at its first row and
+            // Splits the rows, which must be in ascending RecTime order (ImportDataToanalyse sorts
+            // them), into windows. Out-of-order rows would be pulled into whatever window is open.
+            // A window starts at its first row and
             // takes each following row stamped no more than m_DataTime minutes later. Each closed
             // window adds one entry: its smallest value, keyed by the time of that value. The row
             // that closes a window starts the next one. The last row only ever closes a window and
@@ -672,7 +677,8 @@
         private SortedList<DateTime, double> AnalyseForMaxData(DataTable pTable)//返回排序列表
         {
 
-            // Same windowing as AnalyseForMinData, but keeping the largest value. Ties move
+            // Same windowing as AnalyseForMinData, and so the same need for rows in ascending
+            // RecTime order, but keeping the largest value. Ties move
             // MaxLastRecordTime to the later row, because the else branch also takes equal values.
             DataRow MaxSecondRow;
             DataRow MaxFirstRow;
@@ -796,7 +802,9 @@
                         // for the 10:11 window.
                         CurSaveAveageValue = CurValueSum / num;
                         // The key is the window's start time as normalised by GetSaveDateTime. Two
-                        // windows that normalise to the same key make Add throw.
+                        // windows that normalise to the same key make Add throw. With rows in
+                        // ascending RecTime order, each start lies more than TimeTest minutes after
+                        // the previous one.
                         CurDateTime = GetSaveDateTime(CurDateTime);
                         pSortedList.Add(CurDateTime, CurSaveAveageValue);
                         FirstRow = nextRow;
@@ -907,8 +915,8 @@
             lblTo.Visible = true;
 
             DataTable pTable = ImportDataToanalyse(m_GroupCode, m_MineCode, m_SensorCode, startTime, endTIme);
-            // pDataTable keeps the unaltered rows for the chart. The sentinel goes only into the
-            // copy made below.
+            // pDataTable keeps the fetched rows, in RecTime order, for the chart. The sentinel
+            // goes only into the copy made below.
             pDataTable = pTable;
             if (pTable != null)
             {
@@ -916,7 +924,8 @@
                 pTable = pTable.Copy();
                 // Only DataValue and RecTime are set, and those are the only columns the loops
                 // read. The sentinel's 0.0 is never counted, because the last row only closes a
-                // window.
+                // window. DateTime.MaxValue is later than every real row, so appending it at the
+                // end keeps the copy in time order.
                 pTable.Rows.Add(0.0, DateTime.MaxValue);
                 // If no option is checked, the grid keeps its previous contents while the captions
                 // are still shown.
